Whether a device preview offers digital zoom is settled when the control is constructed and cannot be altered afterwards. A screen that wants plain, unzoomed video for a while, for instance while something is being drawn over the picture, has to build another preview. Let callers read and switch digital zoom on an existing `DevicePreview` through a public `IsDigitalZoomEnabled` property. With a frame attached, switching off should return the video to zoom 1 and remove the slider and zoom gestures at once; switching on should bring them back. Without a frame, the choice applies to the next source. Existing construction keeps its behaviour.

The zoom choice lives in `_isDigitalZoomEnabled`, a readonly field whose comment says it is fixed at construction. `SetPreviewSource` and `removePreviewControl` both branch on it, one to subscribe the zoom handlers and the other to unsubscribe them. So the control already knows how to live with zoom and without it; what it lacks is a way to move from one state to the other. A caller who changes their mind has only one route today, which is constructing another `DevicePreview`.

That route is awkward in this program. A factory creates the preview, and the configuration controllers then keep it and swap top controls on it while the user works. Replacing the whole control to drop zoom would mean rewiring whatever is hooked to its events. A property on the living control fits the way it is already used much better.

Dropping `readonly` and exposing a bare setter would be wrong. Suppose a frame is attached with the flag true, and the flag simply becomes false. `removePreviewControl` would then take its other branch, and the nine subscriptions made for zoom would never be undone: six mouse events, `VideoBoundsChanged` and two slider requests. The old frame would keep calling into this control after being replaced. The flag and the subscriptions therefore have to change together.

The opposite slip is just as bad. If the flag goes from false to true with no subscribing, the wheel and drag gestures do nothing for the attached frame, and the slider has no steps. Detaching later would remove handlers that were never there, which is harmless in C#, but the feature would look broken until the next source arrives.

One option is to have the setter detach the frame, flip the flag and call `SetPreviewSource` again. It is short, but it rebuilds far more than zoom: it resubscribes the size events, lays out every overlay again and recomputes the aspect ratio, which probably raises size and ratio notifications although the video has not changed. For a toggle that concerns one overlay and some mouse handlers, I prefer to touch only those.

So I pull the zoom wiring out of `SetPreviewSource` into `attachDigitalZoom` and its mirror out of `removePreviewControl` into `detachDigitalZoom`, side by side. Both existing methods call them from the same branches, at the same point in their sequence. The slider steps are still read from the frame's strategy right after the subscriptions, and `ZoomStrategy.Stop()` stays in `removePreviewControl` ahead of the detaching. For a caller who never touches the new property, the same operations run in the same order.

The slider's two constraints need the same treatment. Calling the whole of `setConstraints` from the setter is tempting, but it deals with every overlay, and it probably adds the top control to the pane too, so a second call on a populated pane is risky. A small `setDigitalZoomConstraints` holds just the horizontal centring and the 4 pixel offset from the top of the frame, and both paths use it.

Order matters when switching off. `resetDigitalZoom` brings the strategy back to zoom 1, and I call it before `detachDigitalZoom`, while `VideoBoundsChanged` is still subscribed. If a top control carries primitives placed for a magnified picture, they have to follow the video back. Detaching first would silence the notification that moves them and could leave shapes drawn in the wrong place. This relies on the strategy raising the event during that call, which still has to be checked against its implementation.

After the reset, the slider leaves the root pane and the layout, which is the pairing of `Controls.Remove` and `RemoveLayoutControl` I want so that no constraint outlives its control. `detachDigitalZoom` also calls `stopMouseDrag`, so a toggle in the middle of a pan does not leave a drag pending for the moment zoom returns.

Switching on has one subtlety of its own: stacking. The slider joins a pane that already holds everything else, so it may land above a top control that is meant to cover the video. After a normal source setup the top control is probably in front, so I bring it forward again when there is one. The strategy is started last, once the handlers, steps and constraints are in place.

Take a preview constructed with zoom on and a frame standing at zoom 2. Under the present lines nothing can change that flag, and the frame keeps its handlers for as long as it is attached. With the property set to false, the comparison finds true against false and goes on, the strategy receives `ExecuteZoom(1)`, the nine handlers come off, the slider goes, and the flag becomes false. A later `removePreviewControl` then takes the branch for disabled zoom, which matches what is actually subscribed.

Now take one constructed with zoom off, showing a frame whose strategy offers steps 1, 2 and 4. Today the slider never receives those steps, because `InitZoomSteps` sits behind the flag. Setting the property to true passes all three to the slider and puts its current value at 1, the first step. Setting true a second time returns at the comparison, so no handler is subscribed twice and one wheel turn cannot count as two.

Without a frame, only the flag changes. There is nothing to detach, and the next `SetPreviewSource` reads the new value. After disposal the setter returns without doing anything, since it would otherwise reach into overlays the control no longer owns in a usable state. A frame whose `ZoomStrategy` is null fails on enabling just as it fails today in the zoom branch of `SetPreviewSource`; I leave that alone. The property sits on the class only, so code holding the `IDevicePreview` interface needs the concrete type until that contract grows.

Tests should pin down the pairing above all. With a fake frame, switching off must leave no zoom subscriptions and a strategy asked for zoom 1, and switching on again must leave exactly one of each. Replacing the frame after a toggle must leave the old one with no handlers. Two more cases are worth having: a toggle before the first source is honoured when the source arrives, and a top control with primitives sees its update during the reset. The field's comment also has to change, because it would no longer be true that the value is fixed at construction.

@@ -156,23 +156,7 @@
 
 			if (_isDigitalZoomEnabled)
 			{
-				_previewControl.MouseMove += previewControl_MouseMove;
-				_previewControl.MouseUp += previewControl_MouseUp;
-				_previewControl.MouseDown += previewControl_MouseDown;
-				_previewControl.MouseWheel += previewControl_MouseWheel;
-				_previewControl.MouseLeave += previewControl_MouseLeave;
-				_previewControl.MouseEnter += previewControl_MouseEnter;
-
-				_previewControl.ZoomStrategy.VideoBoundsChanged += zoomStrategy_VideoBoundsChanged;
-
-				_digitalZoom.ZoomChangeRequested += digitalZoomSlider_ZoomChangeRequested;
-				_digitalZoom.DefaultZoomRequested += digitalZoomSlider_DefaultZoomRequested;
-
-				// The slider's steps come from the frame's zoom strategy, and it starts at the
-				// first step, or at the element type's default when there are none.
-				var zoomSteps = previewControl.ZoomStrategy.GetZoomSteps();
-				_digitalZoom.InitZoomSteps(zoomSteps);
-				_digitalZoom.CurrentZoomValue = zoomSteps.FirstOrDefault();
+				attachDigitalZoom();
 			}
 
 			setConstraints();
@@ -206,6 +190,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts as the constructor's enableDigitalZoom. With a frame attached a new value takes
+		/// effect at once; otherwise it applies from the next SetPreviewSource.
+		/// </summary>
+		public bool IsDigitalZoomEnabled
+		{
+			get { return _isDigitalZoomEnabled; }
+			set
+			{
+				if (_isDigitalZoomEnabled == value || IsDisposed)
+					return;
+
+				if (_previewControl != null && !value)
+				{
+					// Reset while still subscribed to VideoBoundsChanged, so the top control's
+					// primitives follow the video back to zoom 1.
+					resetDigitalZoom();
+					detachDigitalZoom();
+					rootPane.Controls.Remove(_digitalZoom);
+					_previewLayout.RemoveLayoutControl(_digitalZoom);
+				}
+
+				_isDigitalZoomEnabled = value;
+
+				if (_previewControl != null && value)
+				{
+					rootPane.Controls.Add(_digitalZoom);
+					attachDigitalZoom();
+					setDigitalZoomConstraints();
+					// The slider has just joined the pane; the top control stays above it.
+					if (_topControl != null)
+						rootPane.Controls.BringToFront(_topControl);
+					_previewControl.ZoomStrategy.Start();
+				}
+			}
+		}
+
 		private IBaseRootPane rootPane => _graphicPane.RootPane;
 
 		/// <summary>
@@ -262,8 +283,7 @@
 
 			if (_isDigitalZoomEnabled)
 			{
-				_previewLayout.SetConstraint(Edge.HorizontalCenter, _digitalZoom, 0, Edge.HorizontalCenter, _previewControl);
-				_previewLayout.SetConstraint(Edge.Top, _digitalZoom, 4, Edge.Top, _previewControl);
+				setDigitalZoomConstraints();
 			}
 		}
 
@@ -279,6 +299,48 @@
 			_previewControl.ZoomStrategy.ExecuteZoom(1);
 		}
 
+		private void setDigitalZoomConstraints()
+		{
+			_previewLayout.SetConstraint(Edge.HorizontalCenter, _digitalZoom, 0, Edge.HorizontalCenter, _previewControl);
+			_previewLayout.SetConstraint(Edge.Top, _digitalZoom, 4, Edge.Top, _previewControl);
+		}
+
+		/// <summary>
+		/// Every subscription made here is undone in detachDigitalZoom.
+		/// </summary>
+		private void attachDigitalZoom()
+		{
+			_previewControl.MouseMove += previewControl_MouseMove;
+			_previewControl.MouseUp += previewControl_MouseUp;
+			_previewControl.MouseDown += previewControl_MouseDown;
+			_previewControl.MouseWheel += previewControl_MouseWheel;
+			_previewControl.MouseLeave += previewControl_MouseLeave;
+			_previewControl.MouseEnter += previewControl_MouseEnter;
+			_previewControl.ZoomStrategy.VideoBoundsChanged += zoomStrategy_VideoBoundsChanged;
+			_digitalZoom.ZoomChangeRequested += digitalZoomSlider_ZoomChangeRequested;
+			_digitalZoom.DefaultZoomRequested += digitalZoomSlider_DefaultZoomRequested;
+
+			// The slider's steps come from the frame's zoom strategy, and it starts at the
+			// first step, or at the element type's default when there are none.
+			var zoomSteps = _previewControl.ZoomStrategy.GetZoomSteps();
+			_digitalZoom.InitZoomSteps(zoomSteps);
+			_digitalZoom.CurrentZoomValue = zoomSteps.FirstOrDefault();
+		}
+
+		private void detachDigitalZoom()
+		{
+			_previewControl.MouseMove -= previewControl_MouseMove;
+			_previewControl.MouseUp -= previewControl_MouseUp;
+			_previewControl.MouseDown -= previewControl_MouseDown;
+			_previewControl.MouseWheel -= previewControl_MouseWheel;
+			_previewControl.MouseLeave -= previewControl_MouseLeave;
+			_previewControl.MouseEnter -= previewControl_MouseEnter;
+			_previewControl.ZoomStrategy.VideoBoundsChanged -= zoomStrategy_VideoBoundsChanged;
+			_digitalZoom.ZoomChangeRequested -= digitalZoomSlider_ZoomChangeRequested;
+			_digitalZoom.DefaultZoomRequested -= digitalZoomSlider_DefaultZoomRequested;
+			stopMouseDrag();
+		}
+
 		#region View
 
 		private void addGraphicPane()
@@ -308,18 +370,7 @@
 			if (_isDigitalZoomEnabled)
 			{
 				_previewControl.ZoomStrategy.Stop();
-				_previewControl.MouseMove -= previewControl_MouseMove;
-				_previewControl.MouseUp -= previewControl_MouseUp;
-				_previewControl.MouseDown -= previewControl_MouseDown;
-				_previewControl.MouseWheel -= previewControl_MouseWheel;
-				_previewControl.MouseLeave -= previewControl_MouseLeave;
-				_previewControl.MouseEnter -= previewControl_MouseEnter;
-
-				_previewControl.ZoomStrategy.VideoBoundsChanged -= zoomStrategy_VideoBoundsChanged;
-
-				_digitalZoom.ZoomChangeRequested -= digitalZoomSlider_ZoomChangeRequested;
-				_digitalZoom.DefaultZoomRequested -= digitalZoomSlider_DefaultZoomRequested;
-				stopMouseDrag();
+				detachDigitalZoom();
 			}
 			else
 			{
@@ -720,10 +771,10 @@
 		private Point _lastMouseLocation;
 		private readonly SpringLayout _previewLayout;
 		/// <summary>
-		/// Fixed at construction; SetPreviewSource and removePreviewControl both branch on it to
-		/// subscribe and unsubscribe symmetrically.
-		/// </summary>
-		private readonly bool _isDigitalZoomEnabled;
+		/// Set at construction, then only through IsDigitalZoomEnabled, which keeps the zoom
+		/// subscriptions in step; SetPreviewSource and removePreviewControl both branch on it.
+		/// </summary>
+		private bool _isDigitalZoomEnabled;
 
 		#endregion
 		#endregion
